Reading optional fields out of a game entry or a launcher request is spelled out by hand every time, as `j.ContainsKey("x") ? j["x"] : ""`, often wrapped in `Convert.ToString`. Each of these looks the key up twice and repeats the key name. They also differ slightly from place to place: some return the raw object, some return text, and one reads "args" three times. I want each optional field read in one obvious way, with the fallback stated once. Results must stay exactly as they are: the same texts, the same defaults, and the same handling of null values and missing keys.

The game list and the requests from the launcher are both plain `Dictionary<string, object>` values. Almost every field except "id" and "ruta" is optional, because old entries may lack newer fields, entries added by hand are free-form, and requests carry only what they need. Each optional field is read with the same pattern. The code calls `ContainsKey`, then the indexer on the same key, then a ternary with a fallback, and usually wraps the result in `Convert.ToString`. The pattern appears in the action switch for "caratulas" and twice for "id". It appears in `Estado` for "proceso", "nombre" and "desc", in `Caratula` for "caratula" and "steam_appid", and again in `Lanzar` for "proceso". `ComoLanzar` is the worst case: it checks `ContainsKey("args")` and then indexes `j["args"]` three more times to test its type twice and cast it.

The idiom is outdated, not wrong. Each use looks the key up twice, and each repeats the key string, so a typo in one half would silently read the wrong field. Because the pattern is copied everywhere, the real differences between call sites are hard to see. Some want text and some want the raw object. One falls back to `j["id"]` and one to `true`. The standard way to read a key once is `TryGetValue`, and putting it behind two small helpers makes each call site state only the field name and its fallback.

I plan two private helpers. The first is `Campo(j, clave, defecto)`. It returns the stored value if the key exists, even when that value is null, and otherwise returns `defecto`. The second is `Texto(j, clave)`, which is `Convert.ToString(Campo(j, clave, ""))`. Two helpers are needed rather than one string-returning helper, because `Estado` passes "nombre" and "desc" through as objects into the result dictionary. If a hand-edited juegos.json holds a number there, the serializer currently writes it as a number. Turning it into text would change what the launcher receives, so those two sites use `Campo`.

I need to match the existing semantics exactly, especially for null values. The expression `Convert.ToString(j.ContainsKey("proceso") ? j["proceso"] : "")` types the conditional as object, so it calls `Convert.ToString(object)`. That overload returns an empty string for null. `Texto` also calls `Convert.ToString` with an object, so it gives the same result.

Take an entry where "proceso" is present but null. Today it reads as "". With the new helper, `TryGetValue` succeeds with a null value, and `Convert.ToString` turns that into "" as well. An entry with no "proceso" key falls back to "" in both versions. So `Estado` still reports `abierto` false without calling `GetProcessesByName`, and `Lanzar` still skips the "ya está abierto" check.

The "caratulas" flag needs the same care. Today the code evaluates `!d.ContainsKey("caratulas") || Convert.ToBoolean(d["caratulas"])`. The new code is `Convert.ToBoolean(Campo(d, "caratulas", true))`. With an empty request the flag is absent, so `Campo` yields the boxed `true`, `Convert.ToBoolean` returns true, and covers are included as before. A request with "caratulas" set to the string "false" gives false in both versions. A request with "caratulas" set to null gives `Convert.ToBoolean(null)`, which is false, in both versions, because the old expression also reached `Convert.ToBoolean(d["caratulas"])` with that null. The comment above the switch, which says covers are included unless the request explicitly sends `caratulas=false`, stays accurate.

For "args" in `ComoLanzar`, I read the value once with `Campo(j, "args", null) as IEnumerable`. I then keep the same rule: the value is used only when it is an enumerable that is not a string. The `as` cast returns null for a missing key, for a null value and for any value that is not enumerable. Today's `is IEnumerable` test rejects all three, so the empty argument list results in the same cases. A string passes `as IEnumerable`, so the explicit `!(crudos is string)` stays. Without it, a plain string such as "-Perfil x" would be split into characters. The comment above the line says a plain string is ignored, and that remains true. For a list such as ["-Perfil", "tc2-dell"], both versions produce the same two strings, and `Q` quotes them the same way.

In `Estado`, the fallback for "nombre" is `j["id"]`, which the new code evaluates eagerly as the argument to `Campo`. Today it is evaluated only when "nombre" is missing. That would matter only if "id" could be absent, but `Leer` filters out entries without "id" and "ruta" before `Estado` iterates. The indexer therefore cannot throw, and it has no side effects. An entry named "The Crew 2" still shows that name. An entry without "nombre", such as id "p8d9…" from a hand edit, still shows its id. That id keeps whatever type the file stored.

I am deliberately not touching the accesses that are not optional. `j["ruta"]` and `x["id"]` in `Lanzar`, `Quitar` and `Estado` rely on `Leer`'s filter, and their plain indexer expresses "this must exist". Moving them behind a fallback would hide a broken invariant instead of making it clearer. The `ContainsKey("id") && ContainsKey("ruta")` filter in `Leer` is a real existence test, not a read, so it also stays. The public methods `SteamIdActivo`, `NombreSteam` and `Accion` keep their signatures and results. The other parts of the program call `SteamIdActivo` and `NombreSteam` directly and reach the rest only through `Accion`, so nothing outside this class is affected.

The helpers take `Dictionary<string, object>` because both the request `d` and the game entries have that type, and they stay private and static like the rest of the class. I put them next to `Error` at the end of the class. That is where the small shared utilities already live, away from the launch and cover logic. A one-line comment above each records the one subtle point: a present-but-null key yields its null rather than the fallback. That behaviour is what keeps `Convert.ToBoolean` and `Convert.ToString` giving today's answers.

A test should pin down these equivalences through the public surface, since the harness already overrides `DirOverride`, `VinculadoOverride` and `SteamLocalOverride`. It should write a juegos.json with entries that lack "desc", "nombre", "proceso" or "args", one with "args" as a string, and one with "nombre" as a number. It should then call `Accion` with "jue.estado" and `caratulas=false`. The expected output has "desc" as "", the name falling back to the id, the numeric name still a number, and "caratula" null. For `ComoLanzar`, a string "args" should yield a `ProcessStartInfo` with no trailing argument text. A list "args" should yield the same quoted arguments as before. Calling `Accion` with an empty request should still include covers.

@@ -52,10 +52,10 @@
             switch (accion)
             {
                 // Covers are included unless the request explicitly sends caratulas=false.
-                case "jue.estado": return await Estado(!d.ContainsKey("caratulas") || Convert.ToBoolean(d["caratulas"]));
-                case "jue.lanzar": return Lanzar(Convert.ToString(d.ContainsKey("id") ? d["id"] : ""));
+                case "jue.estado": return await Estado(Convert.ToBoolean(Campo(d, "caratulas", true)));
+                case "jue.lanzar": return Lanzar(Texto(d, "id"));
                 case "jue.anadir": return Anadir(f);
-                case "jue.quitar": return Quitar(Convert.ToString(d.ContainsKey("id") ? d["id"] : ""));
+                case "jue.quitar": return Quitar(Texto(d, "id"));
                 case "jue.carpeta":
                     Util.Abrir(Dir);
                     return true;
@@ -267,7 +267,7 @@
             var res = new List<object>();
             foreach (var j in l)
             {
-                string proceso = Convert.ToString(j.ContainsKey("proceso") ? j["proceso"] : "");
+                string proceso = Texto(j, "proceso");
                 bool abierto = false;
                 if (proceso != "")
                 {
@@ -279,8 +279,8 @@
                 string ruta = Convert.ToString(j["ruta"]);
                 res.Add(new Dictionary<string, object> {
                     { "id", j["id"] },
-                    { "nombre", j.ContainsKey("nombre") ? j["nombre"] : j["id"] },
-                    { "desc", j.ContainsKey("desc") ? j["desc"] : "" },
+                    { "nombre", Campo(j, "nombre", j["id"]) },
+                    { "desc", Campo(j, "desc", "") },
                     { "abierto", abierto },
                     { "existe", File.Exists(ruta) || Regex.IsMatch(ruta, @"^[a-z]+://", RegexOptions.IgnoreCase) },
                     { "caratula", conCaratulas ? await Caratula(j) : null } });
@@ -298,12 +298,12 @@
                 // The id is reduced to filename-safe characters. Ids such as "a b" and "a_b" end
                 // up sharing one cached cover.
                 string id = Regex.Replace(Convert.ToString(j["id"]), @"[^A-Za-z0-9_-]", "_");
-                string propia = Convert.ToString(j.ContainsKey("caratula") ? j["caratula"] : "");
+                string propia = Texto(j, "caratula");
                 string f = null;
                 if (propia != "" && File.Exists(propia)) f = propia;
                 else
                 {
-                    string appid = Convert.ToString(j.ContainsKey("steam_appid") ? j["steam_appid"] : "");
+                    string appid = Texto(j, "steam_appid");
                     // The cache is keyed by id, not appid. Changing steam_appid keeps the old
                     // cover until this file is deleted.
                     string cache = Path.Combine(Caratulas, id + ".jpg");
@@ -360,8 +360,9 @@
             string ruta = Convert.ToString(j["ruta"]);
             // "args" is used only when it is a list. A plain string is ignored and the game starts
             // without arguments.
-            var args = j.ContainsKey("args") && j["args"] is IEnumerable && !(j["args"] is string)
-                ? ((IEnumerable)j["args"]).Cast<object>().Select(Convert.ToString).ToList()
+            var crudos = Campo(j, "args", null) as IEnumerable;
+            var args = crudos != null && !(crudos is string)
+                ? crudos.Cast<object>().Select(Convert.ToString).ToList()
                 : new List<string>();
             string resto = string.Join(" ", args.Select(Q));
             string ext = Path.GetExtension(ruta).ToLowerInvariant();
@@ -392,7 +393,7 @@
             string ruta = Convert.ToString(j["ruta"]);
             if (!File.Exists(ruta) && !Regex.IsMatch(ruta, @"^[a-z]+://", RegexOptions.IgnoreCase))
                 return Error("no encuentro el lanzador: " + ruta);
-            string proceso = Convert.ToString(j.ContainsKey("proceso") ? j["proceso"] : "");
+            string proceso = Texto(j, "proceso");
             // If the process lookup fails, the launch goes ahead anyway.
             try { if (proceso != "" && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(proceso)).Length > 0) return Error("ya está abierto"); }
             catch { }
@@ -436,6 +437,20 @@
             return new Dictionary<string, object> { { "ok", quitados > 0 } };
         }
 
+        // Campo opcional de un juego o de la petición: el valor guardado si la
+        // clave existe (aunque sea null) y si no el de reserva.
+        static object Campo(Dictionary<string, object> j, string clave, object defecto)
+        {
+            object v;
+            return j.TryGetValue(clave, out v) ? v : defecto;
+        }
+
+        // Lo mismo como texto: ausente o null dan "".
+        static string Texto(Dictionary<string, object> j, string clave)
+        {
+            return Convert.ToString(Campo(j, clave, ""));
+        }
+
         static Dictionary<string, object> Error(string t)
         {
             return new Dictionary<string, object> { { "ok", false }, { "error", t } };
